When a rule function is picked from completion, the call is inserted with every parameter name as a placeholder, but only the first one is selected. The user has to reach each later placeholder by mouse or arrow keys, which is slow and makes it easy to leave a placeholder name behind in a rule.

Pressing Tab inside the inserted call should select the next parameter, whatever its current text. After the last one, Tab should put the caret after the closing parenthesis. Outside the call, Tab must behave as usual. The inserted text and the first selection must not change.

The constructor builds the whole call, including a placeholder for every parameter, but then looks only at the first parameter. It takes FirstOrDefault, searches Text for that name after the opening parenthesis, and keeps two numbers, _startSelection and _endSelection, as distances from the end of Text. Complete replaces the segment with Text, subtracts those two numbers from the segment's end offset, sets the selection and the caret, and is finished. Nothing remembers where the second or third name is, and nothing listens for a key afterwards.

So the gap has two halves. The item needs the position of every parameter name, and something has to stay alive after Complete returns, to turn Tab into a move to the next of those positions. Today Tab simply goes to the editor's ordinary handling, which is the opposite of what someone filling in a call is after.

For the positions, I replace the two integers with a list holding one segment per parameter, relative to the start of Text. I cannot just repeat the existing search for each name from the opening parenthesis. With parameters ab and b of type STRING, the text is Concat('ab', 'b'), and searching for b from offset 7 finds the b inside ab at 9. The right answer is 14.

The loop therefore carries the offset at which each argument begins. It starts at the function name's length plus one, and after each parameter it advances by the formatted argument's length plus the two characters of the separator. Searching from there always meets the parameter's own name first, because a quote is the only thing that can precede it. FormatParameterName is the method that shaped the argument in the first place, so asking it for the length keeps quoted and unquoted types in step.

For the key, the natural tool is AvalonEdit's stacked input handler, which gets key presses ahead of the text area's default handling and can be pushed and popped. A plain PreviewKeyDown subscription would also work, but I would have to manage nesting myself. Nesting is real here: a user can complete another function inside an argument. With a stack, the inner call's handler sees Tab first, and once it is popped the outer one takes over again.

AvalonEdit's snippet support is the other candidate, since it has replaceable elements. I decide against it because it brings an interactive mode with its own treatment of other keys, such as Enter, and its own visual markers. It would also take over the insertion, which Complete already does with its removal of the two characters before the segment. I want only one key to gain a meaning.

Positions must survive typing, so inside the document they become anchors. Each parameter gets a start anchor that stays before inserted text and an end anchor that moves after it, so whatever the user types over a placeholder belongs to that parameter. Both survive deletion, so clearing an argument leaves an empty stop and not an unusable anchor. The call as a whole is an AnchorSegment, which does not grow when text is typed right at its edges. That suits it, because text typed after the closing parenthesis is no longer part of the call.

Take Concat('a', 'b') inserted at document offset 20. The text is 16 characters long, so the segment ends at 36. Today _startSelection is 8 and _endSelection is 7, giving a selection from 28 to 29, the a inside the quotes. Under the new code the call offset is 36 minus 16, which is 20, and the first parameter is stored at 8 with length 1, so the selection is again 28 to 29 with the caret at 29.

Now the user types xyz over the a. The caret is at 31 and the b has moved from 33 to 35. Tab looks for the first parameter starting beyond 31 and selects 35 to 36. If the user types a single character there, the caret is at 36, the next Tab finds no further parameter, and the caret goes to 38, just after the closing parenthesis. The handler is popped at that moment, so the following Tab is an ordinary one.

A function without parameters should not become a special case. For a call such as Now() inserted at 20, today both distances are 0 and the caret lands at 25. The new move finds no parameter beyond 20, pops the handler immediately and puts an empty selection and the caret at 25. Using the same move for the first selection and for every Tab keeps the selection code in one place.

The handler must know when to step aside. It acts only on Tab without modifiers, so Shift+Tab and Ctrl+Tab are left alone. If the caret is not strictly inside the call, it pops itself and leaves the key unhandled, and the same happens if the text area has been given a different document, because the old anchors mean nothing there. Strict comparison also covers an inserted call that has been deleted or undone: its two ends coincide, and no caret can lie between them.

There is a cost in noticing this only when Tab is pressed. A handler whose call has been abandoned stays on the stack until the next Tab, and if the user clicks back into that call, Tab still steps through it. I find that acceptable, even helpful, and simpler than watching every caret move. A literal tab character cannot be typed inside the call until the last parameter is passed, which matters little in an argument list.

The construction in UCRuleCodeEditor, which passes a single function to FunctionCompletionData, keeps working because the constructor's signature stays as it is. The Complete signature and the building of Text are also untouched. If that editor has its own treatment of Tab, the order in which the two see the key still has to be checked. The comments that describe distances from the end of Text become false, so they have to change with the code.

A test should pin the first selection for quoted and unquoted parameters, and the caret after a call with no parameters, since those must stay as they are. Then it should cover stepping after a longer replacement, after an emptied argument, with one name contained in another as in ab and b, and with a second call completed inside an argument. Finally, Tab with the caret outside the call should be left unhandled.

@@ -1,12 +1,14 @@
 /*
  * Completion item for a rule function. The constructor turns a RuleFunctionVO into call text, with
  * the parameter names as placeholders, and into a multi-section tooltip. Complete inserts that
- * call and selects the first parameter so the user can overwrite it. The selection bounds are
- * computed once in the constructor as distances from the end of Text. Complete subtracts them from
- * the segment's end offset after insertion.
+ * call and selects the first parameter so the user can overwrite it; Tab then moves on to the next
+ * one. The positions of the parameter names are computed once in the constructor as offsets inside
+ * Text. Complete adds them to the start of the inserted call.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Windows.Input;
 using ObvoNo.Map4Connect.Interface.ValueObject.Rule.Child;
 using ObvoNo.Map4Connect.Interface.ValueObject.Rule.Parent;
 using ICSharpCode.AvalonEdit.CodeCompletion;
@@ -20,12 +22,10 @@
         #region Properties
 
         /// <summary>
-        /// Distance from the end of Text to the start of the first parameter name; stays 0 when the
-        /// function has no parameters.
+        /// Position of each parameter name inside Text, in order and without the quotes; empty when
+        /// the function has no parameters.
         /// </summary>
-        private int _startSelection;
-
-        private int _endSelection;
+        private readonly List<TextSegment> _parameterSegments = new List<TextSegment>();
 
         private string _description = string.Empty;
 
@@ -41,17 +41,20 @@
 
             Text = string.Format("{0}({1})", ruleFunctionVo.Name, parametros);
 
-            var par = ruleFunctionVo.Parameters.FirstOrDefault();
-
-            if (par != null)
-            {
-                // The search starts after the opening parenthesis so that a match inside the
-                // function name is skipped. In Concat('a', 'b') the a of Concat is at 4 and the
-                // parenthesis at 6, so the match is at 8. With a length of 16 this gives a start
-                // of 8 and an end of 7.
-                var index = Text.IndexOf(par.Name, Text.IndexOf('(') + 1);
-                _startSelection = Text.Length - index;
-                _endSelection = Text.Length - (index + par.Name.Length);
+            // Each search starts at the parameter's own argument, so that a match inside the function
+            // name or an earlier argument is skipped. In Concat('a', 'b') the arguments start at 7
+            // and 12, so the names are found at 8 and 13.
+            var argumentOffset = ruleFunctionVo.Name.Length + 1;
+
+            foreach (var parameter in ruleFunctionVo.Parameters)
+            {
+                _parameterSegments.Add(new TextSegment
+                {
+                    StartOffset = Text.IndexOf(parameter.Name, argumentOffset),
+                    Length = parameter.Name.Length
+                });
+
+                argumentOffset += FormatParameterName(parameter).Length + ", ".Length;
             }
 
             #region Description
@@ -119,11 +122,15 @@
             textArea.Document.Replace(completionSegment.Offset - 2, 2, string.Empty);
             textArea.Document.Replace(completionSegment, Text);
             
-            // In the Concat example the selection spans EndOffset-8 to EndOffset-7, which is the a
-            // inside the quotes. With no parameters both values are 0, so the caret lands after
-            // the closing parenthesis.
-            textArea.Selection = Selection.Create(textArea, completionSegment.EndOffset - _startSelection, completionSegment.EndOffset - _endSelection);
-            textArea.Caret.Offset = completionSegment.EndOffset - _endSelection;
+            // The segment ends after the inserted text, so the start of the call is measured back
+            // from there. In the Concat example the first move selects callOffset+8 to callOffset+9,
+            // which is the a inside the quotes. With no parameters the caret lands after the closing
+            // parenthesis.
+            var callOffset = completionSegment.EndOffset - Text.Length;
+            var navigation = new ParameterNavigation(textArea, callOffset, Text.Length, _parameterSegments);
+
+            textArea.PushStackedInputHandler(navigation);
+            navigation.MoveNext(callOffset);
         }
 
         public string FormatParameterName(RuleParameterFunctionVO ruleParameterFunctionVo)
@@ -138,5 +145,81 @@
         }
 
         #endregion
+
+        #region Navigation
+
+        /// <summary>
+        /// Makes Tab select the next parameter while the caret is inside an inserted call.
+        /// </summary>
+        private class ParameterNavigation : TextAreaStackedInputHandler
+        {
+            private readonly TextDocument _document;
+            private readonly AnchorSegment _call;
+            private readonly List<AnchorSegment> _parameters = new List<AnchorSegment>();
+
+            public ParameterNavigation(TextArea textArea, int callOffset, int callLength, IEnumerable<TextSegment> parameters)
+                : base(textArea)
+            {
+                _document = textArea.Document;
+                _call = new AnchorSegment(_document, callOffset, callLength);
+
+                foreach (var parameter in parameters)
+                {
+                    // The anchors move apart on insertion, so typed text belongs to the parameter.
+                    _parameters.Add(new AnchorSegment(
+                        CreateAnchor(callOffset + parameter.StartOffset, AnchorMovementType.BeforeInsertion),
+                        CreateAnchor(callOffset + parameter.EndOffset, AnchorMovementType.AfterInsertion)));
+                }
+            }
+
+            public override void OnPreviewKeyDown(KeyEventArgs e)
+            {
+                if (e.Key != Key.Tab || Keyboard.Modifiers != ModifierKeys.None)
+                {
+                    return;
+                }
+
+                var caret = TextArea.Caret.Offset;
+
+                if (TextArea.Document != _document || caret <= _call.Offset || caret >= _call.EndOffset)
+                {
+                    // The caret has left the call, so Tab keeps its usual meaning.
+                    TextArea.PopStackedInputHandler(this);
+                    return;
+                }
+
+                MoveNext(caret);
+                TextArea.Caret.BringCaretToView();
+                e.Handled = true;
+            }
+
+            /// <summary>
+            /// Selects the first parameter that starts after the offset. When there is none, the
+            /// caret goes after the closing parenthesis and the navigation ends.
+            /// </summary>
+            public void MoveNext(int offset)
+            {
+                ISegment target = _parameters.FirstOrDefault(p => p.Offset > offset);
+
+                if (target == null)
+                {
+                    target = new TextSegment { StartOffset = _call.EndOffset };
+                    TextArea.PopStackedInputHandler(this);
+                }
+
+                TextArea.Selection = Selection.Create(TextArea, target.Offset, target.EndOffset);
+                TextArea.Caret.Offset = target.EndOffset;
+            }
+
+            private TextAnchor CreateAnchor(int offset, AnchorMovementType movementType)
+            {
+                var anchor = _document.CreateAnchor(offset);
+                anchor.MovementType = movementType;
+                anchor.SurviveDeletion = true;
+                return anchor;
+            }
+        }
+
+        #endregion
     }
 }
